A panorama photo exposes when it was taken only as the raw timestamp string (documented as YYYY-MM-DDTHH:MM:SS, or null when unknown). Every caller that wants to sort, filter or compare photos by time has to parse that string again and handle the null and malformed cases itself. The photo should also offer that moment as a real date-time value, empty when the timestamp is missing or doesn't match the documented form. Building a photo must not start failing because of a bad timestamp. The existing string property, ToString output and Flash round-trip must stay exactly as they are.

The constructor takes the Flash dictionary and casts each entry straight into a property. The timestamp is stored with a plain string cast, so a null value becomes a null `Timestamp`. The property's documentation promises the layout `YYYY-MM-DDTHH:MM:SS`, but the class does nothing with that promise. It hands the text on unchanged. Anything that wants a point in time, such as ordering photos from a search or showing the date in the host application's format, has to repeat the parsing. Each caller would also have to choose a culture and decide what a missing or bad value means.

The photo itself is the right place to turn that string into a value. It already owns the documented format, and it already turns the nested location dictionary into a `Coordinate` on construction. Turning the timestamp into a `DateTime?` at the same point fits that pattern. It uses only the standard library, plus a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

I'll use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` rather than `DateTime.Parse`. A plain parse depends on the current culture. It would also quietly accept layouts that the documentation doesn't allow, so the meaning would change with the machine's locale settings.

The format string needs care. An unquoted `:` is the culture's time separator, and some letters are custom specifiers. So I'll write the exact layout with every literal quoted, `yyyy'-'MM'-'dd'T'HH':'mm':'ss`, which is the same shape as the standard sortable pattern. I'll keep it as a private constant next to the Flash object field, so the format is written down once in code and not only in the documentation comment. `DateTimeStyles.None` leaves the result's `Kind` as `Unspecified`. That is honest, because the string carries no time zone, and I don't want to invent a conversion to UTC or local time.

Failing to parse must not throw. Today a photo with a null timestamp builds fine and shows `timestamp=''` in `ToString`. A photo whose timestamp is an odd but non-null string also builds fine. If the new parsing threw, the constructor would start rejecting data it accepts now. That constructor is called for every photo returned by the photo-position search, by the change-photo event and by the viewer, so one odd entry would break a whole result list.

So a small private static `ParseTimestamp` returns null for a null input and null when `TryParseExact` fails, and the constructor assigns its result to a new `TakenAt` property with a private setter, like the other properties. Keeping the parsing in its own method keeps the constructor as a list of assignments and lets the null check read plainly. I'll add a short comment in the constructor saying that the parsed form never makes construction fail.

I'm deliberately leaving several things untouched. The `Timestamp` string property stays as it is, since existing tests compare it with "2015-05-12T10:01:00" and callers may show it directly. `ToString` keeps its exact text. Changing it would change log output and anything that compares it, and the task doesn't ask for that. `GetObject` still returns the original dictionary, so nothing sent back to Flash changes and no stored or wire format is touched.

The `Timestamp` documentation gains a pointer to the parsed form. The new property's documentation states the exact cases in which it is null, so readers don't have to read `ParseTimestamp` to find out.

Two examples show the behaviour. With `timestamp` set to "2015-05-12T10:01:00`, `Timestamp` is that string both now and afterwards. `TakenAt` becomes a `DateTime` for 12 May 2015, 10:01:00, with `Kind` `Unspecified`. With a value such as "2015-05-12 10:01:00", using a space instead of the `T`, construction succeeds in both cases and `Timestamp` still holds the raw text, but `TakenAt` is null because the text doesn't match the exact layout. A null timestamp gives null for both properties.

Edge cases I want tests to pin down are these: the documented form parses to the expected components, null stays null, and malformed strings stay null without throwing. Malformed here means a space separator, a trailing "Z", fractional seconds, or an impossible date such as month 13. I also want a test that builds a photo under a non-invariant current culture and still gets the same `TakenAt`.

Fractional seconds and zone suffixes are rejected on purpose, because the documentation excludes them. If the server ever sends them, the raw string is still there and accepting them is a separate decision. The existing cast behaviour for the other fields stays exactly as it is: a non-string timestamp still throws at the cast, before any parsing happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaderex
 {
@@ -12,6 +13,11 @@
 		/// Kept so that LoadPhoto can send the original structure back to Flash unchanged.
 		/// </summary>
 		private Dictionary<string, object> FlashObject;
+		
+		/// <summary>
+		/// Exact layout of the timestamp string, as documented for the Timestamp property.
+		/// </summary>
+		private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
 		
 		/// <summary>
 		/// This class constructor takes an Orbit flash dictionary structure (an XML receipt)
@@ -31,6 +37,9 @@
 			this.LocationCRS = (String)(fobject["locationCRS"]);
 			this.CameraHeight = (double)(fobject["cameraHeight"]);
 			this.Timestamp = (string)fobject["timestamp"];
+			// The parsed form is derived from the string and never makes construction fail:
+			// a missing or malformed timestamp simply leaves it unset.
+			this.TakenAt = ParseTimestamp(this.Timestamp);
 		}
 		
 		/// <summary>
@@ -40,6 +49,25 @@
 		internal Dictionary<string, object> GetObject()
 		{
 			return this.FlashObject;
+		}
+		
+		/// <summary>
+		/// Parses a timestamp string of the form <code>YYYY-MM-DDTHH:MM:SS</code>.
+		/// </summary>
+		/// <param name="timestamp">the timestamp string, possibly null</param>
+		/// <returns>the parsed date and time, or null if the string is null or does not match the format</returns>
+		private static DateTime? ParseTimestamp(string timestamp)
+		{
+			if (timestamp == null)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -77,8 +105,18 @@
 		/// <p>
 		/// This is a string of the form <code>YYYY-MM-DDTHH:MM:SS</code>.
 		/// Set to <code>null</code> if the timestamp is not available.
+		/// See TakenAt for the same moment as a parsed date and time.
 		/// </summary>
 		public String Timestamp { get; private set; }
+		
+		/// <summary>
+		/// Moment when the photo was taken, parsed from Timestamp.
+		/// <p>
+		/// The value carries no time zone, so its kind is unspecified.
+		/// Set to <code>null</code> if the timestamp is not available or does not
+		/// have the exact form <code>YYYY-MM-DDTHH:MM:SS</code>.
+		/// </summary>
+		public DateTime? TakenAt { get; private set; }
 
 	}
 }
